The timetable spells out the same painting rules for its blocks several times. The gate block and the band and change blocks each carry their own copy of the border colours, grip mark, inner text area and warning line colours, and the day headline picks its warning colour by the same levels once more. Anyone adjusting how a warning looks has to find every copy, and a missed one leaves the blocks looking inconsistent. Each of these rules should be stated once and used everywhere. The timetable must look exactly as it does today, including selection, narrow gates and unplanned days.

The painting code treats a gate block and a band or change block as two separate things, although they share nearly all of their decoration. In both places the rectangle is filled, a border colour is chosen from an assessment level, the outline is stroked with a width of one or two, a faint vertical mark is drawn near the right edge, and a smaller rectangle is computed for the text. The expressions match term for term, apart from the name of the assessment variable and the selection handling.

The cause is simply that DrawGate and the segment loop in DrawSelf each work the whole thing out inline. The level rule also turns up a third time in the day headline, where level 2 gives UiColor.Accent and level 1 gives UiColor.Gold. The bright text colours for the short warning are a further pair: (255, 150, 140) for level 2 and (255, 220, 130) otherwise, written in full in the gate code and again in the band code.

None of this is wrong on screen today. The weakness is in upkeep: if somebody makes the level 1 text a little lighter in the band branch, the gate keeps the old shade and nothing points that out. I want one statement of each rule, with the call sites saying only what is particular to them.

The smallest shared piece is the mapping from level to colour. The three uses agree on levels 2 and 1 and differ only in the colour for a calm state: the blocks use a translucent black, the headline uses a text colour. So LevelColor takes the level and the calm colour. That keeps the difference visible at the call, where it belongs, and avoids a second near-identical function for the headline.

The headline needs care, because its condition is not purely about the level. Today it gives gold when the level is 1 or when the day is not planned, and accent wins over both. I express that by passing gold as the calm colour for an unplanned day and UiColor.TextSecondary for a planned one. With level 0 and Planned false, the present expression fails the first test, passes the second and yields gold; the new call falls through to the calm colour, which is gold. With level 2 and Planned false, both give accent.

The frame is the largest copy, so DrawBlockFrame takes over the fill, the outline, the grip mark and the inner rectangle, and returns that rectangle because both call sites go on to place text in it. Returning it is better than a separate function for the inner area: the text inset is meant to leave room for the border and the mark, so the two belong together. The order of fill, stroke, mark and text stays as it is, which matters because these shapes overlap.

Selection is the one real difference between the two frames. A band or change block whose Band equals Sel gets a white outline two pixels wide, whatever its level, while a gate has no such case. I pass selection in as a flag instead of comparing inside the shared method. A comparison inside would be risky: a gate probably carries no band name, and with nothing selected Sel may well be null too, so the two would compare equal and every gate would turn white. The gate therefore passes false outright.

To check the numbers, I take a block at X 200, Y 44, 100 wide and 66 high, with level 1 and not selected. The present lines stroke it in gold with width 2, put the mark at X 296 and Y 52 with a width of 2, and compute an inner rectangle at X 204, Y 47, 88 wide and 60 high. The new method evaluates the same arithmetic on the same rectangle and gives the same four results. If that block is a selected band, both versions switch the outline to white and leave the width at 2.

The text lines inside a block follow one pattern as well: same left edge and width as the surrounding box, shifted down by some offset, with a given height. TextLine captures that. The offsets themselves are not uniform: the gate puts its warning 34 pixels down and the band puts it 36 down, and the duration sits at RowGap in the gate and at RulerH in the band. I could be tempted to unify them, but that would move text, so they stay as arguments.

The duration text has the same size, weight and pale colour in the gate and in the band, so those two share DrawDuration. The change block prints its minutes in bold white on a line that is RulerH high, which is a different style. I let it use only TextLine and keep its own styling, because a method with extra switches for weight, colour and height would be harder to read than the call it replaces. DrawDuration receives finished text, so the number formatting stays with whoever knows the number.

DrawWarning owns both the level check and the two text colours. The gate has a further condition, that its inner width is at least 70, and that stays at the gate because the band has no such limit. For the 100 pixel block above, used as a gate, the inner width is 88 and the warning appears at size 11 in (255, 220, 130), before and after. For a gate 80 wide the inner width is 68, and neither version draws it. A gate with level 0 passes the width test but then stops inside DrawWarning, which matches the present combined condition.

Very narrow blocks deserve a look, since the inner width subtracts 12 from the block width. A block 6 wide would give a negative value, and the present code lifts it to 1 with Math.Max. That guard moves along with the rest of the expression, so the clip area for the text never becomes empty or negative. The text box of a band may be narrower than the inner rectangle, which is why the duration and warning methods accept any box instead of assuming the one returned by the frame.

I considered pulling the fill colours together too, since gate and change blocks both choose tinted backgrounds by some judgement. They answer different questions, though, and merging them would blur that. I also leave the segment loop as one loop instead of splitting it by block type, because a split would move a lot of code without removing any further repetition. The members I add are all private, and the page that owns the widget uses it through Sel, Changed and SelectionChanged, none of which is touched.

A test would most usefully pin the drawing calls, if the context can be recorded, which I would still have to check. The cases worth fixing are a gate at each of levels 0, 1 and 2, a band at level 2 both selected and not, a gate just below and exactly at an inner width of 70, and an unplanned day at level 0 and at level 2. A further case with nothing selected should confirm that gates keep their dark one pixel outline. Short of that, comparing the page by eye before and after covers the same ground.

@@ -352,6 +352,57 @@
             c.PopClip();
         }
 
+        /// <summary>
+        /// Color for an assessment level: accent for 2, gold for 1, otherwise the given calm color.
+        /// </summary>
+        private static Color LevelColor(int level, Color calm)
+        {
+            return level == 2 ? UiColor.Accent : (level == 1 ? UiColor.Gold : calm);
+        }
+
+        /// <summary>
+        /// One line of text inside box, offset pixels below its top and as wide as the box.
+        /// </summary>
+        private static Rectangle TextLine(Rectangle box, int offset, int height)
+        {
+            return new Rectangle(box.X, box.Y + offset, box.Width, height);
+        }
+
+        /// <summary>
+        /// Paints what all blocks share: fill, border and the grip mark on the right edge.
+        /// Returns the inner area for the block's text.
+        /// </summary>
+        private Rectangle DrawBlockFrame(UiContext c, Seg s, Color fill, int level, bool selected)
+        {
+            c.Fill(s.Rect, fill);
+            // The selected band gets a white 2 px border, and a block with a warning gets a 2 px
+            // border in its warning color.
+            Color border = selected ? Color.White : LevelColor(level, new Color(0, 0, 0, 120));
+            c.Stroke(s.Rect, border, selected || level > 0 ? 2 : 1);
+            // resize grip on the right edge
+            c.Fill(new Rectangle(s.Rect.Right - 4, s.Rect.Y + 8, 2, s.Rect.Height - RowGap), new Color(255, 255, 255, 90));
+            return new Rectangle(s.Rect.X + 4, s.Rect.Y + 3, Math.Max(1, s.Rect.Width - 12), s.Rect.Height - 6);
+        }
+
+        /// <summary>
+        /// The pale duration line of a gate or band block.
+        /// </summary>
+        private void DrawDuration(UiContext c, string text, Rectangle box, int offset)
+        {
+            Label(c, text, TextLine(box, offset, RowGap), 13, false, new Color(235, 235, 240));
+        }
+
+        /// <summary>
+        /// The short warning of an assessment, light red for level 2 and light amber for level 1.
+        /// Draws nothing when there is no warning.
+        /// </summary>
+        private void DrawWarning(UiContext c, ScheduleAssessment a, Rectangle box, int offset, float size)
+        {
+            if (a.Level <= 0) return;
+            Color col = a.Level == 2 ? new Color(255, 150, 140) : new Color(255, 220, 130);
+            Label(c, a.Short, TextLine(box, offset, RowGap), size, true, col);
+        }
+
         private void DrawGate(UiContext c, Seg s)
         {
             DayPlanInfo dp = Core.GetDayPlan(s.DayNo);
@@ -366,19 +417,12 @@
             {
                 fill = Color.Lerp(fill, Color.White, 0.18f);
             }
-            c.Fill(s.Rect, fill);
-            Color border = a.Level == 2 ? UiColor.Accent : (a.Level == 1 ? UiColor.Gold : new Color(0, 0, 0, 120));
-            c.Stroke(s.Rect, border, a.Level > 0 ? 2 : 1);
-            c.Fill(new Rectangle(s.Rect.Right - 4, s.Rect.Y + 8, 2, s.Rect.Height - RowGap), new Color(255, 255, 255, 90));
-            Rectangle inner = new Rectangle(s.Rect.X + 4, s.Rect.Y + 3, Math.Max(1, s.Rect.Width - 12), s.Rect.Height - 6);
+            // A gate belongs to no band, so it is never drawn as selected.
+            Rectangle inner = DrawBlockFrame(c, s, fill, a.Level, false);
             Label(c, "Einlass", inner, 12, true, Color.White);
-            Label(c, dp.Gap + " Min.", new Rectangle(inner.X, inner.Y + RowGap, inner.Width, RowGap), 13, false, new Color(235, 235, 240));
+            DrawDuration(c, dp.Gap + " Min.", inner, RowGap);
             // The short warning appears only when the block is at least 70 px wide inside.
-            if (a.Level > 0 && inner.Width >= 70)
-            {
-                Label(c, a.Short, new Rectangle(inner.X, inner.Y + 34, inner.Width, RowGap), 11, true,
-                    a.Level == 2 ? new Color(255, 150, 140) : new Color(255, 220, 130));
-            }
+            if (inner.Width >= 70) DrawWarning(c, a, inner, 34, 11);
         }
 
         protected override void DrawSelf(UiContext c)
@@ -404,7 +448,7 @@
                     + GameCore.ClockText(dp.Start) + " · Ende " + GameCore.ClockText(dp.End)
                     + (dp.End >= 1440 ? " (nach 24 Uhr)" : "");
                 c.Text(meta, Bounds.X + 2 + c.Measure(day, 17, true).X + 14, rowTop + 6, 13, false,
-                    dp.Level == 2 ? UiColor.Accent : (dp.Level == 1 || !dp.Planned ? UiColor.Gold : UiColor.TextSecondary));
+                    LevelColor(dp.Level, dp.Planned ? UiColor.TextSecondary : UiColor.Gold));
                 string total = "Gesamt " + tot + " / " + windowMin + " Min."
                     + (over ? "  (" + (tot - windowMin) + " Min. zu viel)" : "");
                 Vector2 ts = c.Measure(total, 14, true);
@@ -454,15 +498,7 @@
                     fill = Palette[ri % Palette.Length];
                 }
                 if (ghost) fill *= 0.4f;
-                c.Fill(s.Rect, fill);
-                bool isSel = s.Band == Sel;
-                Color border = segA.Level == 2 ? UiColor.Accent : (segA.Level == 1 ? UiColor.Gold : new Color(0, 0, 0, 120));
-                // The selected band gets a white 2 px border, and a band with a warning gets a 2
-                // px border in its warning color.
-                c.Stroke(s.Rect, isSel ? Color.White : border, isSel || segA.Level > 0 ? 2 : 1);
-                // resize grip on the right edge
-                c.Fill(new Rectangle(s.Rect.Right - 4, s.Rect.Y + 8, 2, s.Rect.Height - RowGap), new Color(255, 255, 255, 90));
-                Rectangle inner = new Rectangle(s.Rect.X + 4, s.Rect.Y + 3, Math.Max(1, s.Rect.Width - 12), s.Rect.Height - 6);
+                Rectangle inner = DrawBlockFrame(c, s, fill, segA.Level, s.Band == Sel);
                 if (s.IsChange)
                 {
                     int umbau = Core.BandChangeMinutesFor(s.Band);
@@ -470,7 +506,7 @@
                     if (inner.Width >= 46)
                     {
                         Label(c, "Umbau", inner, 12, false, new Color(230, 230, 236));
-                        Label(c, umbau + " Min.", new Rectangle(inner.X, inner.Y + RowGap, inner.Width, RulerH), 13, true, Color.White);
+                        Label(c, umbau + " Min.", TextLine(inner, RowGap, RulerH), 13, true, Color.White);
                     }
                     else Label(c, umbau + "'", inner, 12, true, Color.White);
                 }
@@ -491,12 +527,8 @@
                     Rectangle nameRect = new Rectangle(tx, inner.Y, Math.Max(1, inner.Right - tx), inner.Height);
                     Label(c, s.Band, nameRect, 13, true, Color.White);
                     int playMin = Core.BandPlayMinutesFor(s.Band);
-                    Label(c, playMin + " Min.", new Rectangle(nameRect.X, nameRect.Y + RulerH, nameRect.Width, RowGap), 13, false, new Color(235, 235, 240));
-                    if (segA.Level > 0)
-                    {
-                        Label(c, segA.Short, new Rectangle(nameRect.X, nameRect.Y + 36, nameRect.Width, RowGap), 12, true,
-                            segA.Level == 2 ? new Color(255, 150, 140) : new Color(255, 220, 130));
-                    }
+                    DrawDuration(c, playMin + " Min.", nameRect, RulerH);
+                    DrawWarning(c, segA, nameRect, 36, 12);
                 }
             }
             // drag ghost
